A mine has one audio source for both its build sound and its work sound, and whichever activity ends first silences the other. If work starts just before the build completes, the completion cuts the work sound and the working mine stays mute until work starts again. Stopping work during a build mutes the build the same way. An activity that is still going should stay audible when the other ends, or be heard again if the other had covered it. The source should fall silent only when neither is going. The sound that started last still wins, and hover sounds stay as they are.

The component keeps two independent flags, onBuild and onWork, but drives a single aSource. Each start event sets its own flag, loads its clip, plays it and sets maxVolume. Each end event clears its own flag, then stops the source and zeroes its volume without asking whether the other flag is still set. That is the whole defect: the flags allow two activities to overlap, while the end handlers assume only one can exist at a time.

The clearest case is a hand-over from building to working. Suppose buildSound.maxVolume is 0.8, workSound.maxVolume is 0.5, and the events arrive as onStartBuild, onStartWork, actionBuildComplite. Today the second event loads the work clip, plays it and sets maxVolume to 0.5. The third then clears onBuild, sets the volume to 0 and stops the source. The state left behind is onWork true with a stopped source. The fade, which runs while either flag holds, can raise the volume again, but that does not restart playback, so nothing is heard until another onStartWork arrives.

With the new handlers the same three events end differently. After onStartWork the source is recorded as carrying the work sound. When the build completes, onWork is true and the recorded sound is Work, so SettleSource returns at once. The work clip keeps playing from where it was, with maxVolume still 0.5. There is no restart and no gap, which matters because a needless Play would be an audible hiccup at exactly the moment the mine becomes productive.

The mirror case is a build that begins while the mine is working: onStartWork, onStartBuild, onStopWork. Today the last event stops the build clip that had just taken over. Afterwards onStopWork finds the build still on and recorded as the current sound, so it leaves the source alone. If the build completes while onWork is still set instead, the recorded sound is Build but onBuild is false, so neither heard condition holds and PlayWorkSound brings the work clip back with maxVolume at 0.5.

There is also the order onStartBuild, onStartWork, onStopWork, where work covers the build and then ends first. Today that leaves onBuild true and silence for the rest of the build. Now PlayBuildSound runs again and maxVolume returns to 0.8. The build clip starts from its beginning rather than from the point where it was replaced. I accept that, because remembering a playback position per clip would add state for little gain in what is presumably an ambient sound.

A smaller remedy would be to guard each end handler with the other flag: stop on build completion only if onWork is false, and the reverse. That repairs the hand-over, but not the covered case. A finished build clip would then go on playing while the mine works, with the build's volume ceiling, because nobody switches the clip back. So the end of an activity needs to know two things, what is still going and what the source currently carries.

I could infer the second from aSource.clip, as the work handler already does when it compares the clip with workSound.clip. That breaks down if someone assigns the same clip to both fields in the inspector with different maximum volumes, since the comparison could no longer say which activity is being voiced. A small private enum held next to maxVolume says it directly and costs one field. It is private, so it should not appear in the inspector or touch saved scenes.

Another option is a fixed priority, such as build always beating work. I decide against it because it changes what is heard at a start event: today a start always takes the source, whichever activity it belongs to. Keeping that rule limits the difference to end events that overlap something else. In SettleSource the build is tested before work, but that order never decides anything by itself when a single activity ends, because its own flag has just been cleared and at most one can remain.

The start sequences move into PlayBuildSound and PlayWorkSound because they now have two callers each, the start event and the return after an overlap. Their content stays the same, including the check that skips SimpleChangeClip when the work clip is already loaded and the 0 passed to it otherwise. That argument is probably the starting volume, so a resumed work sound should come in under the distance fade just as a fresh one does. Repeated start events still call Play each time.

When nothing overlaps, the results match today's. With only work running, onStopWork clears the flag, neither condition holds, and the final branch sets the volume to 0 and stops the source. The same happens if an end event arrives with no matching start: the recorded sound is None, both flags are false, and the source is stopped, so a source that began playing by itself is still quietened. The two end handlers set volume and stop in opposite orders now, and sharing one order has no audible effect.

Hovering does not change. It is silent while either flag is set, and the flags are set and cleared by the same events as before; ColliderRedirect forwards its call to OnMouseEnter, whose signature is not involved. One thing to check in the mine itself is whether onStopWork is raised when a working mine breaks. If it is not, onWork stays set through the rebuild, and the work sound would return on completion even though no work is under way. That stale flag would already suppress hover sounds today, so the remedy would belong with the mine's events.

A test should drive the four events in each overlapping order and look at aSource.clip, aSource.isPlaying and the volume. Build, work, build complete must leave the work clip playing without a restart. Work, build, work stopped must leave the build clip playing. Work, build, build complete must bring the work clip back, and build, work, work stopped must bring the build clip back. In all four, ending the remaining activity must leave a stopped source at volume 0. Single activities deserve a case each, to hold the ordinary path in place.

@@ -1,7 +1,9 @@
 /*
  * Voices a mine through one AudioSource that switches between a build clip and a work clip. The
  * mine's events start each clip, and Update fades it by distance while onBuild or onWork holds, up
- * to that clip's maxVolume. Hovering is silent while either flag is set. Otherwise it plays the
+ * to that clip's maxVolume. The clip started last has the source. When its activity ends, the
+ * source returns to the other one if that is still going, and it falls silent only when neither
+ * is. Hovering is silent while either flag is set. Otherwise it plays the
  * hologram sound when the mine needs building and is not broken, else the normal info sound, at
  * most once per 0.2 seconds.
  */
@@ -27,6 +29,11 @@
     public float distanceCamera;
     float maxVolume;
 
+    enum SourceSound { None, Build, Work }
+    // The activity aSource was last started for. Building and working can overlap, so the flags
+    // alone don't tell which of the two is being heard.
+    SourceSound sourceSound = SourceSound.None;
+
     public override void Awake()
     {
         base.Awake();
@@ -34,37 +41,74 @@
         mine.onStartBuild += () =>
         {
             onBuild = true;
-            SimpleChangeClip(aSource, buildSound);
-            aSource.Play();
-            maxVolume = buildSound.maxVolume;
+            PlayBuildSound();
         };
 
         mine.actionBuildComplite += () =>
         {
             onBuild = false;
-            aSource.volume = 0;
-            aSource.Stop();
+            SettleSource();
         };
 
         mine.onStartWork += () =>
         {
             onWork = true;
-            // The clip is swapped only if the work clip isn't already loaded, so repeated work
-            // starts skip SimpleChangeClip.
-            if (aSource.clip != workSound.clip)
-            {
-                SimpleChangeClip(aSource, workSound, 0);
-            }
-            aSource.Play();
-            maxVolume = workSound.maxVolume;
+            PlayWorkSound();
         };
 
         mine.onStopWork += () =>
         {
             onWork = false;
+            SettleSource();
+        };
+    }
+
+    void PlayBuildSound()
+    {
+        sourceSound = SourceSound.Build;
+        SimpleChangeClip(aSource, buildSound);
+        aSource.Play();
+        maxVolume = buildSound.maxVolume;
+    }
+
+    void PlayWorkSound()
+    {
+        sourceSound = SourceSound.Work;
+        // The clip is swapped only if the work clip isn't already loaded, so repeated work
+        // starts skip SimpleChangeClip.
+        if (aSource.clip != workSound.clip)
+        {
+            SimpleChangeClip(aSource, workSound, 0);
+        }
+        aSource.Play();
+        maxVolume = workSound.maxVolume;
+    }
+
+    // Called after an activity has ended and its flag is cleared.
+    void SettleSource()
+    {
+        bool buildHeard = onBuild && sourceSound == SourceSound.Build;
+        bool workHeard = onWork && sourceSound == SourceSound.Work;
+        if (buildHeard || workHeard)
+        {
+            // The remaining activity already has the source, so its clip plays on untouched.
+            return;
+        }
+
+        if (onBuild)
+        {
+            PlayBuildSound();
+        }
+        else if (onWork)
+        {
+            PlayWorkSound();
+        }
+        else
+        {
+            sourceSound = SourceSound.None;
+            aSource.volume = 0;
             aSource.Stop();
-            aSource.volume = 0;
-        };
+        }
     }
 
     private void Start()
